Editing a request's option list does not agree with reading it. Replacing a value leaves behind an entry spelled in another letter case, so the old value is still the one read back. Looking up a value also accepts a name found in the middle of an entry and returns mangled text. Both should match the name at the start of an entry, ignoring case, and replacing should tolerate null entries and keep them. Callers also need to switch flags on and off, drop a value option entirely, and request manufacturer part metrics with all the flags they depend on in one step.

The trouble starts with two methods that are meant to be a pair and do not agree on what an option name is. GetOptionValue looks for the name with IndexOf under OrdinalIgnoreCase and accepts any position greater than -1. SetOptionValue removes old entries with a plain StartsWith, which is case-sensitive and also follows the current culture. So the reader is looser than the writer in two ways: it ignores case, and it does not care where in the entry the name stands.

The case difference does real harm. Take the list ["suppliername=Old"] and set "SupplierName=" to "New". The present filter does not recognise the lower-case entry, so the result is ["suppliername=Old", "SupplierName=New"]. Reading "SupplierName=" from that list takes the first match, which is the old entry, and returns "Old". The caller has just written a value and reads back the previous one, with no error anywhere. With the writer ignoring case, the list becomes ["SupplierName=New"] and the read gives "New".

The position difference is a separate fault in the reader. It finds the name anywhere but always cuts off the first optionName.Length characters. With ["SupplierName=Foo"] and the name "Name=", the match sits in the middle, five characters are dropped from the front, and the result is "ierName=Foo". That is not a value anybody stored. Requiring the name at the start gives null here, and if "Name=Bar" follows in the same list the lookup goes on to it and returns "Bar". For every entry that really begins with the name, the result is the same as today.

I could repair each side on its own by changing one comparison in each, but that would leave them free to drift apart. I prefer one private test, StartsWithName, that both the lookup and the removal go through. It uses OrdinalIgnoreCase, which suits identifiers and takes the culture out of it. It also returns false for null and empty entries, because the lookup skips those today and must keep doing so, including when somebody passes an empty name.

That last point has a consequence for writing. Today a null entry makes the filter in SetOptionValue throw NullReferenceException, while the reader steps over it. With the shared test a null entry simply does not match, so it stays in the list. I do not want to drop it silently, since replacing one option should leave all the others as they are. The summary on SetOptionValue states both the case rule and the exception, so it has to change with the behaviour.

The larger gap is that replacing a value is the only edit on offer. There is no way to take a value option out again: setting it to an empty string leaves "SupplierName=" in place, and reading that gives an empty value rather than null. Removal is already half of what SetOptionValue does, so I split it out as RemoveOptionValue and let SetOptionValue call it before appending the new entry. The argument checks that open SetOptionValue then sit in the removal method, and both methods reject the same input with the same exceptions, since the parameter names are identical.

Flags are worse off, because the summary on SetOptionValue says that it rejects them. A caller who wants a flag on has to build a new list and probably repeats the case-insensitive comparison that AnyOption already does. EnableOption appends the flag unless AnyOption finds it, and DisableOption filters out every entry equal to it, ignoring case. Both return a new array, as SetOptionValue does, so the caller's list is never altered. I use two methods rather than one with a boolean because the call sites read better.

Flag names containing '=' should be refused. If EnableOption accepted "SupplierName=Foo", it would append a second value entry beside an existing one, and the rule that a value option has a single entry would be lost through the back door. An ArgumentException that points to the value methods mirrors the way flags are turned away on the other side. A null list is refused too, in line with SetOptionValue, whose first check throws ArgumentNullException for it.

Switching flags off has one trap. IncludeAlreadyRequestedManufacturerPartsExtraParameters accepts two texts, the constant's value and the constant's member name. If DisableOption only removed the text it was given, a list holding the other one would still answer true, and the flag would look impossible to turn off. So I keep both texts in one array, let the Include helper test that array, and have DisableOption remove both whenever either is named. EnableOption stays literal: after it runs, AnyOption is true for exactly the name passed in.

The metrics helper has a similar shape. IncludeManufacturerPartMetrics needs four flags, so enabling the metrics flag alone still gives false, which is easy to miss. I move the four constants into one array, let the helper require all of them, and add EnableManufacturerPartMetrics, which enables each in turn. Given ["IncludeSupplierParts"], it keeps that entry and appends the three missing ones. Reading and enabling then share one definition, so a later change to the requirement cannot reach only one of them.

I am deliberately not adding the opposite for metrics. Supplier parts, prices and stocks are useful flags in their own right, and a caller may have asked for them before metrics came into it. Disabling the metrics flag through DisableOption is enough to make the helper return false, and it leaves the supplier data alone.

The existing signatures all stay, so callers should still compile. What they can notice is limited: a value lookup no longer matches in the middle of an entry, and SetOptionValue also replaces entries in another letter case and no longer fails on null entries. It still has to be checked that no caller passes a fragment of a name to GetOptionValue on purpose. I think that is unlikely, since the text it gets back today is cut at the wrong place.

Tests should pin the pair first: setting over an entry in different case leaves one entry, and reading returns the new value. A name that occurs only in the middle of an entry gives null, and a later entry that starts with it is still found. An entry that is exactly "SupplierName=" still reads as an empty string, and after removal it reads as null. A list with a null entry survives a replacement with that entry kept.

For flags, enabling twice in different case should leave one entry, and disabling should remove every spelling, including both texts of the extra parameters flag. Enabling metrics on an empty list should give four entries and make the Include helper true, and doing it again should add nothing. Finally, a flag name with '=' should throw ArgumentException, and the input list should be unchanged after every edit.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits the string options of part search requests. Flag options are matched as whole
- * strings through AnyOption, ignoring case. Value options of the form "Name=value" are read with
- * GetOptionValue and replaced with SetOptionValue. Each Include helper tests ApiOptions constants,
- * and a null options list counts as having no options. IncludeManufacturerPartMetrics needs the
+ * strings through AnyOption, ignoring case, and switched with EnableOption and DisableOption. Value
+ * options of the form "Name=value" are read with GetOptionValue, replaced with SetOptionValue and
+ * dropped with RemoveOptionValue; all three match the name at the start of an entry, ignoring case.
+ * Each Include helper tests ApiOptions constants. A null options list counts as having no options
+ * when it is read, while the editing methods reject it. IncludeManufacturerPartMetrics needs the
  * metrics flag together with the supplier parts, prices and stocks flags.
  */
 using Melnotro.Services.PartCatalog.Contracts.Dto.PartSearch;
@@ -15,6 +17,22 @@
 {
     public static class OptionsExtension
     {
+        // Every flag that must be present before manufacturer part metrics are included.
+        private static readonly string[] ManufacturerPartMetricsOptions =
+        {
+            ApiOptions.OptionIncludeManufacturerPartMetrics,
+            ApiOptions.OptionIncludeSupplierParts,
+            ApiOptions.OptionIncludeSupplierPrices,
+            ApiOptions.OptionIncludeSupplierStocks
+        };
+
+        // Both texts that switch on the extra parameters of already requested manufacturer parts.
+        private static readonly string[] AlreadyRequestedExtraParametersOptions =
+        {
+            ApiOptions.OptionIncludeAlreadyRequestedManufacturerPartsExtraParameters,
+            nameof(ApiOptions.OptionIncludeAlreadyRequestedManufacturerPartsExtraParameters)
+        };
+
         /// <summary>
         /// Unlike the sequence overload, a null option name throws here, but an empty name is
         /// allowed and then matches only an empty option string. A null request throws
@@ -79,8 +97,7 @@
         {
             // Also accepts the constant's member name, which carries an extra "Option" prefix, so
             // "OptionIncludeAlreadyRequestedManufacturerPartsExtraParameters" matches as well.
-            return options.AnyOption(ApiOptions.OptionIncludeAlreadyRequestedManufacturerPartsExtraParameters)
-                   || options.AnyOption(nameof(ApiOptions.OptionIncludeAlreadyRequestedManufacturerPartsExtraParameters));
+            return AlreadyRequestedExtraParametersOptions.Any(name => options.AnyOption(name));
         }
 
         public static bool IncludeAlreadyRequestedOrFreeManufacturerPartsExtraParameters(this IEnumerable<string>? options)
@@ -111,10 +128,16 @@
             // All four flags must be present. For example, IncludeManufacturerPartMetrics alone
             // returns false, and adding IncludeSupplierParts, IncludeSupplierPrices and
             // IncludeSupplierStocks makes it true.
-            return options.AnyOption(ApiOptions.OptionIncludeManufacturerPartMetrics)
-                && options.AnyOption(ApiOptions.OptionIncludeSupplierParts)
-                && options.AnyOption(ApiOptions.OptionIncludeSupplierPrices)
-                && options.AnyOption(ApiOptions.OptionIncludeSupplierStocks);
+            return ManufacturerPartMetricsOptions.All(name => options.AnyOption(name));
+        }
+
+        /// <summary>
+        /// Returns a new array that satisfies IncludeManufacturerPartMetrics: the metrics flag and
+        /// the supplier flags it depends on are appended where they are missing.
+        /// </summary>
+        public static IReadOnlyList<string> EnableManufacturerPartMetrics(this IReadOnlyList<string> options)
+        {
+            return ManufacturerPartMetricsOptions.Aggregate(options, (current, name) => current.EnableOption(name));
         }
 
         /// <summary>
@@ -138,6 +161,56 @@
             return options.Any(o => optionName.Equals(o, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns a new array in which the flag is present. It is appended at the end unless the
+        /// list already holds it in any letter case. Names with '=' belong to value options and are
+        /// rejected.
+        /// </summary>
+        public static IReadOnlyList<string> EnableOption(this IReadOnlyList<string> options, string optionName)
+        {
+            CheckFlagArguments(options, optionName);
+
+            return options.AnyOption(optionName)
+                ? options.ToArray()
+                : options.Concat(new[] { optionName }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array without the flag, whatever its letter case and however often it
+        /// occurs. A flag that is accepted under two texts is removed under both of them. Names
+        /// with '=' belong to value options and are rejected.
+        /// </summary>
+        public static IReadOnlyList<string> DisableOption(this IReadOnlyList<string> options, string optionName)
+        {
+            CheckFlagArguments(options, optionName);
+
+            string[] names = AlreadyRequestedExtraParametersOptions.AnyOption(optionName)
+                ? AlreadyRequestedExtraParametersOptions
+                : new[] { optionName };
+
+            return options
+                .Where(o => !names.Contains(o, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private static void CheckFlagArguments(IReadOnlyList<string> options, string optionName)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            if (string.IsNullOrEmpty(optionName))
+            {
+                throw new ArgumentException("optionName parameter must be not empty string.", nameof(optionName));
+            }
+
+            if (optionName.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("Options with '=' in the name could be changed only by value.", nameof(optionName));
+            }
+        }
+
         public static string? GetOptionValue(this PartSearchRequest request, string optionName)
         {
             // Forwards the request's Options to the sequence overload.
@@ -156,10 +229,10 @@
                 return null;
             }
 
-            // Takes the first non-empty option that contains the name, ignoring case; null and
+            // Takes the first non-empty option that starts with the name, ignoring case; null and
             // empty entries are skipped, and no match returns null.
-            string? option = options.FirstOrDefault(o => !string.IsNullOrEmpty(o) && o.IndexOf(optionName, 0, StringComparison.OrdinalIgnoreCase) > -1);
-            if (string.IsNullOrEmpty(option))
+            string? option = options.FirstOrDefault(o => StartsWithName(o, optionName));
+            if (option == null)
             {
                 return null;
             }
@@ -173,31 +246,52 @@
         /// <summary>
         /// Returns a new array in which every entry starting with the name is removed and one
         /// "name+value" entry is appended at the end, so repeated calls keep a single entry. The
-        /// prefix test is case-sensitive, and a null entry throws NullReferenceException. For
-        /// example, ["A", "SupplierName=x"] with "SupplierName=" and "y" gives ["A",
+        /// name is matched ignoring case, as in GetOptionValue, and null entries are kept. For
+        /// example, ["A", "suppliername=x"] with "SupplierName=" and "y" gives ["A",
         /// "SupplierName=y"]. Flag options, which have no '=', are rejected.
         /// </summary>
         public static IReadOnlyList<string> SetOptionValue(this IReadOnlyList<string> options, string optionName, string value)
         {
-            if (options == null)
-            {
-                throw new ArgumentNullException(nameof(options));
-            }
-
-            if (string.IsNullOrEmpty(optionName))
-            {
-                throw new ArgumentException("optionName parameter must be not empty string.", nameof(optionName));
-            }
-
-            if (!optionName.EndsWith("="))
-            {
-                throw new ArgumentException("Only options with name ended by '=' could be changed.", nameof(optionName));
-            }
-
             return options
-                .Where(s => !s.StartsWith(optionName))
+                .RemoveOptionValue(optionName)
                 .Concat(new[] { optionName + value })
                 .ToArray();
         }
+
+        /// <summary>
+        /// Returns a new array without the entries that start with the name, ignoring case, so that
+        /// GetOptionValue gives null for it afterwards. The name must end with '=', as in
+        /// SetOptionValue.
+        /// </summary>
+        public static IReadOnlyList<string> RemoveOptionValue(this IReadOnlyList<string> options, string optionName)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            if (string.IsNullOrEmpty(optionName))
+            {
+                throw new ArgumentException("optionName parameter must be not empty string.", nameof(optionName));
+            }
+
+            if (!optionName.EndsWith("="))
+            {
+                throw new ArgumentException("Only options with name ended by '=' could be changed.", nameof(optionName));
+            }
+
+            return options
+                .Where(o => !StartsWithName(o, optionName))
+                .ToArray();
+        }
+
+        // The one name test for value options, shared by reading and editing. Null and empty
+        // entries never match.
+        private static bool StartsWithName(string? option, string optionName)
+        {
+            return option != null
+                && option.Length > 0
+                && option.StartsWith(optionName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
